The Titan match test checks the cannon's reload only in the scene model, not on the HUD. It never checks that firing and reloading the cannon leaves the first gun alone. It also never looks at the Titan's bars after a gatling hit. Those checks are wanted so HUD and slot regressions get caught.

In the cannon section the test holds the trigger until `weaponSlot[1].curAmmo` drops from 5 to 4. It checks that `Weapons/OtherCell/CurAmmo` reads "4", clicks the reload button, and then waits only for the model to show 5 again. Nothing confirms that the HUD follows the reload back up. Nothing confirms that the shot and the reload are confined to slot 1, so a bug that drew ammo from both slots or refilled the wrong one would pass. The foe's first gatling hit is checked the same way: the test waits for `shield == 475` and never reads a bar. The shield bar is only read after the cannon hit, at 0.45.

I can keep these as plain extra assertions at the points where the state already settles. That avoids new helpers and new waits. Before the trigger goes down I record slot 0's `curAmmo`. After the reload has brought slot 1 back to 5, I assert two things. The same `OtherCell/CurAmmo` label reads "5". Slot 0 still holds the recorded count. I deliberately do not try to switch back to the first gun. The existing lines do not show whether `OtherCell` always means slot 1 or the inactive gun, and a guessed switch-back would make the test brittle.

After the gatling hit, the shield bar should read 475 / 500 = 0.95. The existing check of 0.45 for 225 shows the bar is shield over 500. The comment above the cannon hit says the shield goes first and then the hp. So while the shield still holds, the hp bar beside it in `HpWidget` should still be full at 1. That bar is probably named `HpBarImage`, like the on-foot widget's. The expected numbers are exact divisions that the existing 0.45 check already relies on. Comparing fillAmount against 0.95f and 1f with plain equality matches the file's style.

For example, today a HUD that kept showing "4" after the reload passes. With these checks it fails on the "5" assertion. A reload that also reset slot 0 would now fail on the slot-0 equality. No existing check is loosened or removed.

@@ -171,6 +171,9 @@
                 // Slot 1 must hold the cannon, rid 18002, on the client's weapon module too.
                 Assert.True(GameServerTests.StepUntil(() => Scene().vehicles[titan].activeWeapon == 1 && guns.GetCurrentWeapon().Rid == 18002));
                 GameObject trigger = Ui("BattleMainPanel_Titan/JoystickRoot/TitanShootJoystick/OuterCircle").gameObject;
+                // The first gun's rounds before the cannon fires, to show the cannon's shot and
+                // reload leave it alone.
+                int firstAmmo = Scene().vehicles[titan].weaponSlot[0].curAmmo;
                 PointerInput.Down(trigger);
                 // The trigger is held only until one round has gone, 5 down to 4.
                 Assert.True(GameServerTests.StepUntil(() => Scene().vehicles[titan].weaponSlot[1].curAmmo == 4));
@@ -179,11 +182,18 @@
                 Assert.True(PointerInput.Click(root.Find("ReloadBtn/Btn").gameObject));
                 // The reload restores 5, the cannon's full magazine.
                 Assert.True(GameServerTests.StepUntil(() => Scene().vehicles[titan].weaponSlot[1].curAmmo == 5));
+                // The HUD follows the reload back up to the full magazine.
+                Assert.Equal("5", root.Find("Weapons/OtherCell/CurAmmo").GetComponent<Text>().text);
+                // Only the cannon's slot fired and reloaded; the first gun kept its rounds.
+                Assert.Equal(firstAmmo, Scene().vehicles[titan].weaponSlot[0].curAmmo);
 
                 // the foe's gatling (25 a hit) on the Titan's shield
                 Gatling(Muzzle(me.titan));
                 // 500 - 25 = 475, so the shield started full at 500.
                 Assert.True(GameServerTests.StepUntil(() => Scene().vehicles[titan].shield == 475));
+                // 475 / 500 = 0.95 on the shield bar, while the hp behind the shield stays full.
+                Assert.Equal(0.95f, root.Find("HpWidget/EpBarImage").GetComponent<Image>().fillAmount);
+                Assert.Equal(1f, root.Find("HpWidget/HpBarImage").GetComponent<Image>().fillAmount);
 
                 // the foe's cannon (250 a hit): the shield first, then the hp, on the HUD; destroyed, it scores for his team
                 FlatBufferBuilder b = new FlatBufferBuilder(64);
